The triangulation tests check few properties, and only for one point set. The count of triangles, index range and empty circles are checked for the eight-point case. The flat triangle is only counted. Nothing checks that a triangle's three corners are different, that every input point ends up in the mesh, or that edges are shared correctly along the hull and inside it. A triangle with a point inside it is never tried, and neither is a change in input order. I want one reusable check of a valid Delaunay mesh, applied to the existing cases and to these new ones.

Today the first test does its structural checks inline, in a loop over the triangles. It asserts that each of `t.p1`, `t.p2` and `t.p3` is below `vertex.Count`. It also asserts, through the accessor's `InCircle`, that no input point lies strictly inside the triangle's circumcircle. Before the loop it pins the count at 9 and checks that the vertex list comes back unchanged. The flat-triangle test only calls `Assert.Single` on the result. The collinear and two-point test expects an empty list. So only one input shape gets the empty-circle check, and no shape gets a check on the mesh's connectivity.

Several wrong outputs would pass these checks. A triangle such as (2, 2, 5) has indexes in range. Its circumcircle cannot be computed properly, and whatever `InCircle` answers for a degenerate circle, the test would not notice the real error, which is a repeated corner. An input point that no triangle uses also passes, because the loop only looks at triangles that exist. A negative index passes the `p < vertex.Count` test as written. So do two triangles that overlap along an edge, or a missing triangle along the hull, as long as the count happens to match.

I want a single helper that states what every triangulation of points in general position must satisfy, and then to call it wherever a test has such an input. Copying more asserts into each test would spread the same rules over several bodies, and they would drift apart. The helper takes the triangulation, the vertex list, the returned triangles and the hull size h. It checks the following. The count is 2n − 2 − h. Each corner satisfies `p >= 0 && p < vertex.Count`. The three corners are distinct. No input point is strictly inside any circumcircle. Every index from 0 to n − 1 appears in some triangle. Finally, it builds the three `Edge` values of each triangle and counts, using `Edge.Equals`, how often each one occurs. An inner edge belongs to two triangles and a hull edge to one, so every count must be 1 or 2, and exactly h edges must have count 1.

I count edges with `Equals` inside nested LINQ, not by grouping in a dictionary. The existing test only pins down `Equals`, and I do not want this check to depend on how `Edge` hashes. The meshes here are tiny, so the quadratic count costs nothing. The helper attaches its own accessor to the triangulation it is given. Because of that, the first test no longer needs its own `DelaunyTriangulation_Accessor` local, and that line goes. The comment on the empty-circle check moves into the helper unchanged.

In the first test, the inline loop becomes a call to the helper with h = 5. Nothing is loosened. The explicit `Assert.Equal(9, ...)`, the list-equality check and the `Equals2D` comparison stay. The range check gains its lower bound, and the corner, coverage and edge checks are new. For these eight points the helper expects 2·8 − 2 − 5 = 9 triangles, matching the explicit 9. It also expects 3·8 − 3 − 5 = 16 distinct edges, of which 5 are used once. The hull (0,0), (9,1), (15,3), (10,15), (2,14) does have five corners. (4,7), (7,3) and (12,9) each fall on the inner side of the nearest hull edge.

The flat-triangle test keeps `Assert.Single`, but it now holds the triangulation and the list in locals so that it can also call the helper with h = 3. For three points that means 2·3 − 2 − 3 = 1 triangle and three edges, each used once. That also confirms that the long, thin triangle has three distinct valid corners, not just that something came back.

For the interior-point case I take (0,0), (10,0), (5,10) and (5,3). The circle through the outer three has centre (5, 3.75) and radius 6.25, and (5,3) is 0.75 from the centre, so it is inside. The big triangle therefore cannot survive. The expected mesh is the three triangles that share corner 3, and that is 2·4 − 2 − 3 = 3. I checked that this answer is unique. The triangle (0,0), (10,0), (5,3) has its centre at (5, −8/3) with radius about 5.67, and (5,10) is far outside. The triangle (0,0), (5,3), (5,10) has centre (−0.5, 6.5) with r² = 42.5, and (10,0) lies at squared distance 152.5. The third case is the mirror image. No four of these points lie on one circle. Beyond the helper, the test asserts that index 3 is a corner of every triangle.

Because that mesh is unique, it also serves for the order test. I triangulate the list and its reverse. Then I map each reversed index i back to n − 1 − i, reduce every triangle to its sorted index triple written as a string, and compare the two sorted lists. Comparing by index avoids relying on any `Point` members that the file does not already use. I use the four-point set rather than the eight-point one on purpose. I have not shown that the eight points are free of four cocircular points, and if they were not, two correct triangulations could differ and the test would fail spuriously.

Under the present tests, an output of [(0,1,3),(1,2,3),(0,2,3)] for the four-point set is never requested at all. With the new tests it must come back in exactly that shape, in some corner order, from both input orders. A hypothetical output of [(0,1,2)] for that input, leaving the inner point out, would fail both the count (1 ≠ 3) and the coverage check. An output such as [(0,0,1)] for the three-point case would pass `Assert.Single` today but fail the distinct-corner check.

Nothing outside the test class changes. `Triangulate`, `InCircle`, `Edge` and `Triangle` are only called in ways the file already uses. `Assert.All` and `Assert.Contains` come from xUnit, which the file already imports, and `Func` comes from `System`. The collinear test and the edge-equality test stay as they are, since the helper's formula assumes at least one triangle and general position.

@@ -25,6 +25,35 @@
             return Enumerable.Range(0, xy.Length / 2).Select(k => new Point(xy[2 * k], xy[2 * k + 1])).ToList();
         }
 
+        /// <summary>
+        /// Checks what every triangulation of points in general position has: 2n - 2 - h
+        /// triangles, corners that are three different valid indexes, no point strictly inside a
+        /// circumcircle, every point used, and each edge shared by at most two triangles with
+        /// exactly h (the hull) used once.
+        /// </summary>
+        static void AssertIsDelaunay(DelaunyTriangulation triangulation, List<Point> vertex, List<Triangle> triangles, int hull)
+        {
+            DelaunyTriangulation_Accessor accessor = DelaunyTriangulation_Accessor.AttachShadow(triangulation);
+            Assert.Equal(2 * vertex.Count - 2 - hull, triangles.Count);
+            foreach (Triangle t in triangles)
+            {
+                int[] corners = { t.p1, t.p2, t.p3 };
+                // Every corner index must point into the input list, and no corner may repeat.
+                Assert.True(corners.All(p => p >= 0 && p < vertex.Count));
+                Assert.Equal(3, corners.Distinct().Count());
+                // Empty-circle check: no input point, the triangle's own corners included, may lie
+                // strictly inside its circumcircle.
+                Assert.DoesNotContain(vertex, p => accessor.InCircle(p, vertex[t.p1], vertex[t.p2], vertex[t.p3]));
+            }
+            // No input point may be left out of the mesh.
+            Assert.True(Enumerable.Range(0, vertex.Count).All(i => triangles.Any(t => t.p1 == i || t.p2 == i || t.p3 == i)));
+            // Inner edges belong to two triangles and hull edges to one, so h edges are used once.
+            List<Edge> edges = triangles.SelectMany(t => new[] { new Edge(t.p1, t.p2), new Edge(t.p2, t.p3), new Edge(t.p3, t.p1) }).ToList();
+            List<int> uses = edges.Select(e => edges.Count(f => e.Equals(f))).ToList();
+            Assert.True(uses.All(n => n == 1 || n == 2));
+            Assert.Equal(hull, uses.Count(n => n == 1));
+        }
+
         [Fact]
         public void TriangulateGivesTheDelaunayTrianglesAsIndexesIntoTheUnchangedVertexList()
         {
@@ -33,7 +62,6 @@
             // coordinates as they were.
             List<Point> copy = vertex.ToList();
             DelaunyTriangulation triangulation = new DelaunyTriangulation();
-            DelaunyTriangulation_Accessor accessor = DelaunyTriangulation_Accessor.AttachShadow(triangulation);
 
             List<Triangle> triangles = triangulation.Triangulate(vertex);
 
@@ -42,21 +70,31 @@
             Assert.Equal(copy, vertex);
             // Equals2D also checks the coordinates, point by point.
             Assert.True(copy.Zip(vertex, (a, b) => a.Equals2D(b)).All(same => same));
-            foreach (Triangle t in triangles)
-            {
-                // Every corner index must point into the input list.
-                Assert.True(new[] { t.p1, t.p2, t.p3 }.All(p => p < vertex.Count));
-                // Empty-circle check: no input point, the triangle's own corners included, may lie
-                // strictly inside its circumcircle.
-                Assert.DoesNotContain(vertex, p => accessor.InCircle(p, vertex[t.p1], vertex[t.p2], vertex[t.p3]));
-            }
+            // Index range, distinct corners, empty circles, every point used and the 5 hull edges.
+            AssertIsDelaunay(triangulation, vertex, triangles, 5);
         }
 
         [Fact]
         public void ALongFlatTriangleOnTheHullIsKept()
         {
             // A triangle one unit wide and 499 units tall is still returned, as the only triangle.
-            Assert.Single(new DelaunyTriangulation().Triangulate(Points(0, 0, 0, 499, 1, 250)));
+            DelaunyTriangulation triangulation = new DelaunyTriangulation();
+            List<Point> vertex = Points(0, 0, 0, 499, 1, 250);
+            List<Triangle> triangles = triangulation.Triangulate(vertex);
+            Assert.Single(triangles);
+            AssertIsDelaunay(triangulation, vertex, triangles, 3);
+        }
+
+        [Fact]
+        public void APointInsideATriangleSplitsItIntoThreeTriangles()
+        {
+            // (5,3) lies inside the triangle (0,0), (10,0), (5,10) and inside its circle, centre
+            // (5,3.75) radius 6.25, so the big triangle gives way to the three around (5,3).
+            DelaunyTriangulation triangulation = new DelaunyTriangulation();
+            List<Point> vertex = Points(0, 0, 10, 0, 5, 10, 5, 3);
+            List<Triangle> triangles = triangulation.Triangulate(vertex);
+            AssertIsDelaunay(triangulation, vertex, triangles, 3);
+            Assert.All(triangles, t => Assert.Contains(3, new[] { t.p1, t.p2, t.p3 }));
         }
 
         [Fact]
@@ -67,6 +105,22 @@
             // error.
             Assert.Empty(triangulation.Triangulate(Points(0, 0, 5, 5)));
             Assert.Empty(triangulation.Triangulate(Points(0, 0, 0, 4, 0, 9)));
+        }
+
+        [Fact]
+        public void TheSameTrianglesComeBackWhateverTheOrderOfThePoints()
+        {
+            // No four of these points share a circle, so their Delaunay triangulation is unique.
+            List<Point> vertex = Points(0, 0, 10, 0, 5, 10, 5, 3);
+            List<Point> reversed = Enumerable.Reverse(vertex).ToList();
+            int n = vertex.Count;
+            // A triangle is compared as its sorted corner indexes, taken in the original list.
+            Func<int, int, int, string> key = (a, b, c) => string.Join(",", new[] { a, b, c }.OrderBy(i => i));
+            List<string> forward = new DelaunyTriangulation().Triangulate(vertex)
+                .Select(t => key(t.p1, t.p2, t.p3)).OrderBy(s => s, StringComparer.Ordinal).ToList();
+            List<string> backward = new DelaunyTriangulation().Triangulate(reversed)
+                .Select(t => key(n - 1 - t.p1, n - 1 - t.p2, n - 1 - t.p3)).OrderBy(s => s, StringComparer.Ordinal).ToList();
+            Assert.Equal(forward, backward);
         }
 
         [Fact]
